The cash book IT code list can only be narrowed by cost center and paid-against code. Someone who has already settled on a DCA or SubDCA is still offered IT codes from unrelated cash book rows. Let the lookup also be narrowed by DCA code and by SubDCA code, separately or together, with both optional so that existing requests keep working. The list should also treat "Select" as no choice for every filter, as it already does "SelectAll"; today "Select" is matched as a real code, so an untouched dropdown can empty the list. Repeated IT codes stay as they are.

GetCashBookITCodes takes CCCode and PaidAgainstCC and nothing else. It picks one of four SQL texts depending on which of the two is "SelectAll", and each text joins IT to CashBook on the IT code. A DCA or SubDCA choice has no way into the query, so the list can hold IT codes that never occur together with what the user has chosen.

Two CashBook rows show the gap. Say both belong to cost center CC-5, one with DCA code DCA-2 and IT code IT-1, the other with DCA-3 and IT-4. A request for "CC-5" and "SelectAll" takes the second branch, filters on CCCode alone and returns IT-1 and IT-4. If the user is working within DCA-2, IT-4 is a dead end, because no row of that cost center carries both. With the new filter set to "DCA-2", the text ends in "where CCCode=@CCCode and cb.DCACode=@DCACode" and only IT-1 comes back.

The placeholder rule belongs to the same work. The comment at the top says most cash book filters read both "SelectAll" and "Select" as no filter, and the summary of this method admits it is the exception. Adding two filters that follow the common rule beside two that do not would leave one method with two meanings for the same word. I would rather have all four agree, and the opening comment can then say all instead of most.

The effect of that exception is easy to trace. With CCCode "Select" and PaidAgainstCC "CC-7", the first three conditions fail and the last branch runs, asking for Paid_Against equal to CC-7 and CCCode equal to the literal Select. Unless a cost center really has that code, the result is empty. Under the new conditions the same input reaches the third branch and filters on Paid_Against only. With "Select" for both, the present code again lands in the last branch, while the new code takes the first one and applies no filter.

For the interface I add DCACode and SubDCACode as trailing parameters with the default "SelectAll". The business layer holds an AccountsDataLayer and probably calls this method with two arguments; such a call still compiles and gets the same SQL as before, apart from the "Select" case. A separate overload would work too, but it would either duplicate the query choice or exist only to forward to the longer one. Since default values are filled in where the call is compiled, the calling project has to be rebuilt along with this one, which I expect happens anyway.

The obvious way to extend the present structure is more branches, and that does not scale: four independent filters make sixteen combinations. I keep the four existing texts for cost center and paid-against code and append one condition for each of the two new filters. That leaves the SQL for today's ordinary requests untouched, which is worth more to me here than rebuilding the whole text from a list of conditions.

Appending needs care in the first branch, because its text has no where clause. There " and cb.DCACode=@DCACode" attaches to the ON condition of the join. As this is an inner join, a condition in ON keeps exactly the rows it would keep in a where clause, so the result is right. It would stop being right if someone turned the join into an outer one, so I state the reason in a comment beside the appended conditions.

I qualify both new columns with the cb alias. The IT table is joined as i, and I have no wish to depend on whether it has a column of the same name. The SubDCA column in CashBook is called SubDca, while the parameter is SubDCACode, so the condition reads cb.SubDca=@SubDCACode and a short comment points out the difference in names.

Values stay bound as parameters; only fixed condition text is concatenated. The parameter object grows to four properties and is always passed whole, just as the present two are passed even when the first branch mentions neither. Dapper leaves out members that a text command does not name, so unused filters do no harm. I spread the object over several lines since four pairs on one line are hard to read.

To keep the conditions legible I work out four booleans at the start, one per argument, each true when its value is either placeholder. The comparisons remain ordinal and case-sensitive, so "select" in lower case is still treated as a code. Null is not a placeholder either: today a null cost center is compared with a null parameter and matches nothing, and that remains so. A null DCA or SubDCA behaves the same way, and a caller that wants no filter should omit the argument or send a placeholder.

I leave the missing DISTINCT alone. An IT code still appears once for every matching CashBook row, and the summary keeps saying so. Collapsing the repeats may well be sensible for a dropdown, but it changes the length of the list for every existing request, and it is a separate decision from how the list is narrowed. The narrower filters simply mean fewer matching rows, and therefore often fewer repeats.

A test against a small seeded CashBook should pin down a few things. Two-argument calls with "SelectAll" or real codes return what they return now, repeats included. DCA alone, SubDCA alone and both together narrow correctly, in particular with neither cost center nor paid-against code chosen, since that is where the condition joins the ON clause. "Select" and "SelectAll" give equal results in each of the four positions. Screens only benefit once the business layer passes the DCA and SubDCA choices down, and that remains to be done there.

@@ -5,7 +5,7 @@
  * parameters. It then runs the command and reads one string output parameter holding the
  * procedure's outcome, and that text (or a reference number) is what the caller gets back. Read
  * methods run SQL text or a stored procedure through the shared dapperConnection and map rows into
- * entity lists. They log any failure through _logHelper and then rethrow it. Most cash book
+ * entity lists. They log any failure through _logHelper and then rethrow it. All cash book
  * filters treat "SelectAll" and "Select" as meaning no filter on that column.
  */
 using System;
@@ -575,28 +575,41 @@
             return subdcalist;
         }
         /// <summary>
-        /// Lists IT codes used in CashBook, filtered by cost center and paid-against code. Only the
-        /// literal "SelectAll" turns off a filter here, so "Select" is bound as an actual code. The
-        /// query has no DISTINCT, so an IT code comes back once for each matching CashBook row.
-        /// </summary>
-        public List<ITCodes> GetCashBookITCodes(string CCCode, string PaidAgainstCC)
-        {
+        /// Lists IT codes used in CashBook, filtered by cost center, paid-against code, DCA code
+        /// and SubDCA code. Each argument is ignored when it is "SelectAll" or "Select". The query
+        /// has no DISTINCT, so an IT code comes back once for each matching CashBook row.
+        /// </summary>
+        /// <param name="CCCode">Cost center code the CashBook row belongs to.</param>
+        /// <param name="PaidAgainstCC">Cost center code the CashBook row is paid against.</param>
+        /// <param name="DCACode">DCA code of the CashBook row; no filter when omitted.</param>
+        /// <param name="SubDCACode">SubDCA code of the CashBook row; no filter when omitted.</param>
+        public List<ITCodes> GetCashBookITCodes(string CCCode, string PaidAgainstCC, string DCACode = "SelectAll", string SubDCACode = "SelectAll")
+        {
+            // Each flag is true when its argument is one of the two placeholders, which means no
+            // filter on that column. The comparison is case-sensitive, and null is not a
+            // placeholder: it is bound as a value and matches no row.
+            bool anyCC = CCCode == "SelectAll" || CCCode == "Select";
+            bool anyPaidAgainst = PaidAgainstCC == "SelectAll" || PaidAgainstCC == "Select";
+            bool anyDCA = DCACode == "SelectAll" || DCACode == "Select";
+            bool anySubDCA = SubDCACode == "SelectAll" || SubDCACode == "Select";
+
             var itcodelist = new List<ITCodes>();
             try
             {
                 string selectcommand = "";
-                // Both "SelectAll": no WHERE clause, every CashBook row with an IT code is joined.
-                if (CCCode == "SelectAll" && PaidAgainstCC == "SelectAll")
+                // Neither a cost center nor a paid-against code is chosen, so this base query has
+                // no WHERE clause.
+                if (anyCC && anyPaidAgainst)
                 {
                     selectcommand = "Select IT_ID as ITCodeID,IT_Code as ITCode from IT i join CashBook cb on  i.IT_Code=cb.ITCode ";
 
                 }
-                else if (CCCode != "SelectAll" && PaidAgainstCC == "SelectAll")
+                else if (!anyCC && anyPaidAgainst)
                 {
                     selectcommand = "Select IT_ID as ITCodeID,IT_Code as ITCode from IT i join CashBook cb on  i.IT_Code=cb.ITCode where CCCode=@CCCode";
 
                 }
-                else if (CCCode == "SelectAll" && PaidAgainstCC != "SelectAll")
+                else if (anyCC && !anyPaidAgainst)
                 {
                     selectcommand = "Select IT_ID as ITCodeID,IT_Code as ITCode from IT i join CashBook cb on  i.IT_Code=cb.ITCode where Paid_Against=@PaidAgainstCC ";
 
@@ -606,7 +619,30 @@
                     selectcommand = "Select IT_ID as ITCodeID,IT_Code as ITCode from IT i join CashBook cb on  i.IT_Code=cb.ITCode where Paid_Against=@PaidAgainstCC and CCCode=@CCCode";
 
                 }
-                itcodelist = dapperConnection.Query<ITCodes>(selectcommand, new { CCCode = CCCode, PaidAgainstCC = PaidAgainstCC }, null, true, (int?)null, (System.Data.CommandType?)null).AsList();
+                // The DCA and SubDCA conditions are appended to whichever base query was chosen.
+                // When that query has no WHERE clause, "and" extends the ON condition instead,
+                // which keeps the same rows because the join is an inner join.
+                // Example: CCCode "CC-5", PaidAgainstCC "Select" and DCACode "DCA-2" give
+                // "...where CCCode=@CCCode and cb.DCACode=@DCACode".
+                if (!anyDCA)
+                {
+                    selectcommand += " and cb.DCACode=@DCACode";
+                }
+                if (!anySubDCA)
+                {
+                    // The CashBook column is named SubDca, unlike the parameter.
+                    selectcommand += " and cb.SubDca=@SubDCACode";
+                }
+                // All four values are always passed, and Dapper binds only the ones the final SQL
+                // names.
+                itcodelist = dapperConnection.Query<ITCodes>(selectcommand, new
+                {
+                    CCCode = CCCode,
+                    PaidAgainstCC = PaidAgainstCC,
+                    DCACode = DCACode,
+                    SubDCACode = SubDCACode,
+                },
+                null, true, (int?)null, (System.Data.CommandType?)null).AsList();
             }
             catch (Exception exception)
             {
